Setting keys that belong together are tied only by blank lines and similar names, and even that does not hold: RealtimeProtectionActive sits apart from the other protection switches. Code that needs a whole family, such as the scan exclusions, update module details, protection switches, cloud scan limits, device control, failed login limits or super agent options, has to spell out its members and can miss one. Make these families available from the key class as read-only sets, and let a caller find the keys that belong with a given key. Existing keys must keep their names, text and compile-time nature.

The class offers flat string constants, and the only grouping it has is visual. The header comment says so itself: the class holds no state, has no methods, and blank lines only group related keys. A reader can use blank lines, but a program cannot. Any code that wants to load, save or refresh a family of settings has to name each member again in its own place.

The visual grouping is also unreliable. SystemProtectionActive, WebProtectionActive, FirewallActive and EmailProtectionActive stand together, while RealtimeProtectionActive stands near the end of the class between LogInformation and PasswordPolicySettings. Somebody who copies the block of four into a query gets four switches and no hint that a fifth exists. The compiler has nothing to complain about, because a missing string is not an error.

The opposite problem appears as well. ExcludedLinuxProcesses is followed directly by MaxFileSizeForScanning, and UpdateModulePassword by AllowAutoUpdate, with no blank line between them. So a blank line neither reliably closes a family nor reliably holds all of it. The membership has to be written down as code, once, beside the keys.

I want one read-only list per family, declared right after the constants it mostly consists of. The families I am confident about are the four Excluded keys, the four UpdateModule keys, the five ProtectionActive switches, the three cloud scan keys, the three device control keys, the four MaxFailedLoginAttempts keys and the three super agent keys. Each follows from shared wording or from keys already standing side by side. Keys whose place would be a guess stay out, since a wrong member in a list is worse than a key that stands alone.

I considered deriving the families from the names by reflection and prefix matching. That breaks down quickly: FirewallActive shares only the ending Active with WebProtectionActive, and TrustedUsbList shares nothing with EnableDeviceControl. A prefix rule would also change its answer silently whenever somebody adds a key with a similar beginning. Explicit lists are longer, but a reviewer can check them by eye.

Nested classes, one per family, would be tidier in a fresh design. Here they would move every constant to a new qualified name and break code that uses the present ones, and keeping aliases would double the surface. Leaving the constants where they are and placing lists next to them costs existing callers nothing: the constants remain const, so they still work as case labels and attribute arguments.

The lists are get-only properties rather than public fields. If some code walks the public static fields of this class to collect the keys, which still has to be checked, public list fields would turn up in that walk with a value that is not a string. A property keeps its backing field private, so such a walk over public fields finds the same constants as before. A walk over properties would find the lists, but that is an unlikely way to look for constants.

The content has to be protected because the lists are shared by the whole process. An array exposed as IReadOnlyList could be cast back and written to by one caller, and every other caller would see the damage. Array.AsReadOnly wraps the array in a ReadOnlyCollection, whose interface setters throw, so the cast gains nothing. It is part of the base library, and the only cost is a using for System alongside the one for the generic collections.

The second half of the need is going from one key to its companions, for example when a single changed setting arrives by name and the rest of its family should be reloaded. RelatedTo searches the lists and returns the one that contains the key. For a key in no list it returns a list with just that key, so a caller can always iterate the result and always covers the key it asked about. Returning null or an empty list would force every caller to add the key back by hand.

Take WebProtectionActive. Today there is nothing to ask, and a developer who reads the block around it arrives at four keys ending in EmailProtectionActive. With the new lookup, RelatedTo(SettingKeys.WebProtectionActive) gives five keys, the last being RealtimeProtectionActive, and asking with RealtimeProtectionActive gives the very same list. Asking with PasswordPolicySettings, which belongs to no family, gives a list of length one holding "PasswordPolicySettings".

Comparison is the default string equality, so it is ordinal and case-sensitive. "webprotectionactive" is therefore treated as an unrelated string and comes back alone. That matches how the constants themselves behave in a switch, and I do not want this class to be more lenient than the code that consumes the keys. The method does not judge whether a string is a real setting, so an unknown string also comes back alone.

Initialisation order is the one trap. Static initialisers run in textual order, so the private array that collects the families has to come after every list it refers to; placed higher, it would capture nulls and the lookup would fail on the first call. I put it at the bottom of the class and state the reason in its comment. The constants do not take part in this, as they are fixed at compile time and trigger no initialisation.

The comments need care too. The header claim about no state and no methods becomes false and has to go. The class summary says that each value is copied into the assemblies that use it; that stays true of the keys, but the lists are read from this assembly at run time. If a key text ever changes, the lists show the new text at once while an assembly that has not been rebuilt still carries the old constant, so the summary should state that difference.

Tests should pin the content of each list, above all that the protection family has five members including RealtimeProtectionActive. They should check that no key occurs in two lists, because the lookup returns the first match and an overlap would hide the second family. They should also check that RelatedTo returns the same family for every member of a list, that an ungrouped key comes back alone, and that writing through a cast to IList of string throws. The last check guards against somebody replacing the wrapper with a bare array later.

@@ -1,14 +1,19 @@
 /*
  * String keys for settings, each a const that holds its own identifier through nameof, except
  * DatabaseVersion. The values are fixed at compile time, so they can serve as switch case labels
- * and attribute arguments. The class holds no state and has no methods; blank lines only group
- * related keys.
+ * and attribute arguments. The read-only lists whose names end in Keys gather keys that belong
+ * together, and RelatedTo finds the list that holds a given key.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Valvarel.RemoteAdministrator.Models
 {
     /// <summary>
-    /// Because these are const, each value is copied at compile time into every assembly that uses
-    /// it, so a changed value reaches other assemblies only after they are rebuilt.
+    /// Because the keys are const, each value is copied at compile time into every assembly that
+    /// uses it, so a changed value reaches other assemblies only after they are rebuilt. The lists
+    /// are read from this assembly at run time and show a changed value at once.
     /// </summary>
     public static class SettingKeys
     {
@@ -24,6 +29,18 @@
         public const string ExcludedPaths = nameof(ExcludedPaths);
         public const string ExcludedWindowsProcesses = nameof(ExcludedWindowsProcesses);
         public const string ExcludedLinuxProcesses = nameof(ExcludedLinuxProcesses);
+
+        /// <summary>
+        /// Everything that is left out of scanning.
+        /// </summary>
+        public static IReadOnlyList<string> ExclusionKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ExcludedExtensions,
+            ExcludedPaths,
+            ExcludedWindowsProcesses,
+            ExcludedLinuxProcesses
+        });
+
         public const string MaxFileSizeForScanning = nameof(MaxFileSizeForScanning);
         public const string UpdateSettings = nameof(UpdateSettings);
         public const string ClientUninstallPassword = nameof(ClientUninstallPassword);
@@ -32,6 +49,18 @@
         public const string UpdateModuleServer = nameof(UpdateModuleServer);
         public const string UpdateModuleUsername = nameof(UpdateModuleUsername);
         public const string UpdateModulePassword = nameof(UpdateModulePassword);
+
+        /// <summary>
+        /// The update module's mode, server and credentials.
+        /// </summary>
+        public static IReadOnlyList<string> UpdateModuleKeys { get; } = Array.AsReadOnly(new[]
+        {
+            UpdateModuleAuto,
+            UpdateModuleServer,
+            UpdateModuleUsername,
+            UpdateModulePassword
+        });
+
         public const string AllowAutoUpdate = nameof(AllowAutoUpdate);
         public const string AutoUpdatePeriod = nameof(AutoUpdatePeriod);
         public const string CloseNotifications = nameof(CloseNotifications);
@@ -45,6 +74,18 @@
         public const string FirewallActive = nameof(FirewallActive);
         public const string EmailProtectionActive = nameof(EmailProtectionActive);
 
+        /// <summary>
+        /// The switches of all protections, including RealtimeProtectionActive from further below.
+        /// </summary>
+        public static IReadOnlyList<string> ProtectionActiveKeys { get; } = Array.AsReadOnly(new[]
+        {
+            SystemProtectionActive,
+            WebProtectionActive,
+            FirewallActive,
+            EmailProtectionActive,
+            RealtimeProtectionActive
+        });
+
         public const string LicenseKey = nameof(LicenseKey);
         public const string LicenseActivationTime = nameof(LicenseActivationTime);
         public const string LicenseExpireTime = nameof(LicenseExpireTime);
@@ -60,6 +101,16 @@
         public const string CloudScanHashMB = nameof(CloudScanHashMB);
         public const string CloudScanFileMB = nameof(CloudScanFileMB);
 
+        /// <summary>
+        /// The cloud scan switch and its size settings.
+        /// </summary>
+        public static IReadOnlyList<string> CloudScanKeys { get; } = Array.AsReadOnly(new[]
+        {
+            CloudScanEnable,
+            CloudScanHashMB,
+            CloudScanFileMB
+        });
+
         public const string BlackList = nameof(BlackList);
         public const string WhiteList = nameof(WhiteList);
 
@@ -79,6 +130,16 @@
         public const string TrustedUsbList = nameof(TrustedUsbList);
         public const string ExternalBlackList = nameof(ExternalBlackList);
         public const string EnableDeviceControl = nameof(EnableDeviceControl);
+
+        /// <summary>
+        /// The device control switch and the device lists that go with it.
+        /// </summary>
+        public static IReadOnlyList<string> DeviceControlKeys { get; } = Array.AsReadOnly(new[]
+        {
+            TrustedUsbList,
+            ExternalBlackList,
+            EnableDeviceControl
+        });
 
         public const string MaximumLocationHistory = nameof(MaximumLocationHistory);
 
@@ -101,6 +162,17 @@
         public const string MaxFailedLoginAttempts = nameof(MaxFailedLoginAttempts);
         public const string MaxFailedLoginAttemptsCaptcha = nameof(MaxFailedLoginAttemptsCaptcha);
 
+        /// <summary>
+        /// The limits on failed logins and the switches that turn them on.
+        /// </summary>
+        public static IReadOnlyList<string> FailedLoginKeys { get; } = Array.AsReadOnly(new[]
+        {
+            MaxFailedLoginAttemptsEnableCaptcha,
+            MaxFailedLoginAttemptsEnable,
+            MaxFailedLoginAttempts,
+            MaxFailedLoginAttemptsCaptcha
+        });
+
         public const string SyslogLogSourceIdentifler = nameof(SyslogLogSourceIdentifler);
         
         public const string DatabaseCleanup = nameof(DatabaseCleanup);
@@ -148,6 +220,16 @@
         public const string RemoteCheckRequestTimeInterval = nameof(RemoteCheckRequestTimeInterval);
         public const string MinDevicesForAutoSuperAgent = nameof(MinDevicesForAutoSuperAgent);
         public const string MaxAutoSuperAgents = nameof(MaxAutoSuperAgents);
+
+        /// <summary>
+        /// The settings for automatic super agents.
+        /// </summary>
+        public static IReadOnlyList<string> SuperAgentKeys { get; } = Array.AsReadOnly(new[]
+        {
+            AutomaticSuperAgent,
+            MinDevicesForAutoSuperAgent,
+            MaxAutoSuperAgents
+        });
 
         /// <summary>
         /// The space after nameof does not change the result, so the key is
@@ -159,5 +241,29 @@
         public const string RealtimeProtectionActive = nameof(RealtimeProtectionActive);
         public const string PasswordPolicySettings = nameof(PasswordPolicySettings);
         public const string LoginRestrictionSettings = nameof(LoginRestrictionSettings);
+
+        /// <summary>
+        /// Static initialisers run in textual order, so this must stay below every list it names.
+        /// A key belongs to one list at most.
+        /// </summary>
+        private static readonly IReadOnlyList<string>[] Groups =
+        {
+            ExclusionKeys,
+            UpdateModuleKeys,
+            ProtectionActiveKeys,
+            CloudScanKeys,
+            DeviceControlKeys,
+            FailedLoginKeys,
+            SuperAgentKeys
+        };
+
+        /// <summary>
+        /// Returns the list that holds the key, the key itself included. A key that is in no list
+        /// comes back alone. Case matters.
+        /// </summary>
+        public static IReadOnlyList<string> RelatedTo(string key)
+        {
+            return Groups.FirstOrDefault(keys => keys.Contains(key)) ?? new[] { key };
+        }
     }
 }
